The folder template buffer can only describe a new folder exactly as its parent would have it. Storage, workflow and environment come from the parent, and every other numeric property reads as 0, so code preparing a folder with its own workflow or environment has no way to say so. Let callers supply an explicit value for a numeric property id on an existing buffer, and have reads of that id return it, including an explicit 0. The parent folder id must stay fixed: trying to replace it should fail with an argument exception. Buffers without explicit values must read as today.

The buffer stands for a single folder that is about to exist under some parent. GetNumericProperty answers for four ids: 4, 7, 21 and 22 give the storage, workflow, environment and parent folder ids, and any other id gives 0. The values come from private fields, and the header comment says they are settled before any getter can be used. Once the buffer is built, the class has a fixed opinion about the folder.

That is fine while the new folder copies its parent, and it falls short as soon as it should differ. If the request names a workflow of its own, the template still describes the inherited one, and whatever reads the template works from the wrong number. The same goes for a numeric property outside the four: it reads as 0, and 0 cannot be told apart from a real value. The cause is simply that there is no entry point for a value the caller already knows.

I considered widening the constructor with optional storage, workflow and environment arguments. That covers three ids, invites transposed integers at the call site, and leaves every other numeric id stuck at 0. The reading side is already keyed by property id, so a setter keyed the same way mirrors it: SetNumericProperty takes the id and the value, and the caller uses the same id it would later read. It also means I do not have to invent meanings for ids this class does not know.

For storage I want a small dictionary from id to value instead of overwriting m_storageId, m_workflowId and m_environmentId. Overwriting would need a second switch in the setter that has to agree with the one in the getter, and it would still have nowhere to put an id outside the four. With a dictionary the getter consults the explicit values first and falls through to the existing switch when there is none. The inherited fields keep their meaning as inherited values. The field initializer creates the dictionary before the constructor body runs, so the getter is safe to call even during construction.

Take a buffer whose inherited workflow id is 12. Today a read of id 7 gives 12, and nothing can change that. With the new lines, calling SetNumericProperty with 7 and 30 makes the next read of id 7 give 30, while ids 4 and 21 still give the inherited storage and environment. For an id outside the four, say 9, a read gives 0 today; after setting 9 to 5 it gives 5, and without that call it still gives 0.

Zero deserves care. If the inherited environment id is 3 and the caller sets id 21 to 0, the caller means that the folder has no environment, and the read has to give 0 and not 3. Treating 0 as "not set" would lose that, which is why the lookup asks whether an entry is present and never inspects the value. Setting the same id twice keeps the later value, because the indexer replaces the entry.

The parent folder id is the one value I do not want replaceable. The inherited values are worked out from the parent handed to the constructor, so changing id 22 alone would leave a buffer that names one parent and carries the storage, workflow and environment of another. Ignoring such a call silently would hide a mistake, so the setter throws an ArgumentException naming lPropId. A caller who wants another parent should build another buffer. The setter and the getter now both depend on the number 22, so I give it one name, ParentFolderPropId, and use it in both places.

Existing use stays as it is. FolderRequestHandler creates the buffer from a connection, a session handle and a parent folder id, and that construction needs no change. With no explicit values the lookup misses and control reaches the same switch as before. The setter lives on the class and not on IDmsBuffer, because other buffers implement that interface and have no need of it; code holding the concrete type, as that handler does, can call it directly.

I am keeping this to numeric properties. A string would have to be handed out as a character pointer, which brings in ownership of unmanaged memory and real work at disposal, where the header comment says only a flag is set. A dictionary of integers needs no cleanup, so disposal is unaffected. The header comment and the getter's summary both describe the fixed set of answers, so both have to mention explicit values.

A test should pin down that a fresh buffer reads its inherited values and 0 for an unknown id; that an explicit value wins for one of ids 4, 7 and 21 without disturbing the other two; that an explicit 0 beats a non-zero inherited value; that an id outside the four can be given a value; that the last of two calls for one id counts; and that id 22 throws and still reads the original parent afterwards. Whether a consumer acts on further ids still has to be checked on its side.

@@ -2,10 +2,12 @@
  * Acts as a one-entry IDmsBuffer describing a folder under a given parent. The constructor stores
  * the handle and parent id and then calls CalculateInheritedProperties with the connection, so
  * that call runs before any getter can be used. GetNumericProperty reports the storage, workflow,
- * environment and parent folder ids under fixed property ids. Every other property reads as zero
- * or null, and disposal only sets a flag.
+ * environment and parent folder ids under fixed property ids. SetNumericProperty lets a caller give
+ * an explicit value for any numeric id except the parent folder, and that value is then reported
+ * first. Every other property reads as zero or null, and disposal only sets a flag.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.ECSystem.Extensibility;
 using Bentley.ECSystem.Repository;
 
@@ -23,6 +25,12 @@
         int m_workflowId;
         int m_storageId;
         bool m_disposed;
+
+        // Property id under which the parent folder id is reported.
+        const int ParentFolderPropId = 22;
+
+        // Values given by the caller, by property id. They win over the inherited ones.
+        readonly Dictionary<int, int> m_explicitValues = new Dictionary<int, int>();
         #endregion
 
         #region  Finalizer / Dispose
@@ -59,6 +67,31 @@
             }
         #endregion
 
+        #region Explicit property values
+
+        /// <summary>
+        /// Makes GetNumericProperty report value for lPropId, in place of the inherited value or
+        /// of the 0 that an id without a value reads as. Setting the same id again replaces the
+        /// earlier value, and 0 is kept like any other value.
+        /// </summary>
+        /// <param name="lPropId">Numeric property id, as passed to GetNumericProperty.</param>
+        /// <param name="value">Value to report for that id.</param>
+        /// <exception cref="ArgumentException">
+        /// lPropId is the id of the parent folder property. The inherited values were worked out
+        /// from the parent given to the constructor, so a different parent needs a new buffer.
+        /// </exception>
+        public void SetNumericProperty(int lPropId, int value)
+            {
+            if ( ParentFolderPropId==lPropId )
+                {
+                throw new ArgumentException("The parent folder id is fixed when the buffer is created.", "lPropId");
+                }
+
+            m_explicitValues[lPropId] = value;
+            }
+
+        #endregion
+
         #region IDmsBuffer Members
 
 
@@ -77,11 +110,19 @@
             }
 
         /// <summary>
-        /// ulIdx is ignored because the buffer holds one entry. Ids 4, 7, 21 and 22 return the
+        /// ulIdx is ignored because the buffer holds one entry. A value given through
+        /// SetNumericProperty is returned first. Otherwise ids 4, 7, 21 and 22 return the
         /// storage, workflow, environment and parent folder ids; any other id returns 0.
         /// </summary>
         public virtual int GetNumericProperty(int lPropId, uint ulIdx)
             {
+            // Test for presence, not for a non-zero value: an explicit 0 must win as well.
+            int explicitValue;
+            if ( m_explicitValues.TryGetValue(lPropId, out explicitValue) )
+                {
+                return explicitValue;
+                }
+
             switch ( lPropId )
                 {
                 case 4:
@@ -96,7 +137,7 @@
                     {
                     return m_environmentId;
                     }
-                case 22:
+                case ParentFolderPropId:
                     {
                     return m_parentFolderId;
                     }
